A world made for a test or the example never goes away. Each call to World.Create leaves its game main object, net scene, player, workbench, inventory window and item prefabs in the scene for good, and its recipes stay in the object database. So the next test's world sits next to the last one, with a second "Player(Clone)" and a second inventory window. Loader.UnloadAll removes only the plug-ins. A world should be able to take itself down completely, including extra scene objects a test makes for it, so each test starts from a clean scene.

World.Create builds a small game scene out of bare GameObjects. It makes "_GameMain" carrying MessageHud and ObjectDB, "_NetScene" with a ZNetScene, "Player(Clone)" with the local Player, "piece_workbench(Clone)" with the CraftingStation the player stands at, and "InventoryGUI" with the InventoryGui. Item adds a prefab per item name, made inactive and cached in Items. AddRecipe appends a Recipe to ObjectDB.instance.m_recipes. Nothing in World ever destroys any of this. The only teardown in the file is Loader.UnloadAll, which destroys each plug-in instance and clears Chainloader.PluginInfos.

The harness is used per test. Container tests add a "Club" recipe, move the workbench and clear the player's station. Sync tests build their own objects with a Piece and fill a chest from World.Item("Wood"). A fresh world per test is the natural pattern. Under the current lines, though, every world outlives its test. After two tests the scene holds two "_GameMain" objects, two players, two workbenches and two inventory windows, plus two sets of inactive item prefabs. Whatever the game does by scanning the scene or by keeping static singletons can then meet an earlier test's objects. The plug-in's strip also lives under each InventoryGUI, and World.Find only walks the current Gui, so stale strips are not even visible to the helpers that would reveal them.

What I want is for World to own everything it makes and to give it all back on request. The idiom for that in C# is IDisposable, so tests and the example can write a using block or call Dispose in a teardown. I will write the interface as System.IDisposable rather than adding a using System directive. The file calls Object.Destroy unqualified, and with System imported that name would become ambiguous between System.Object and UnityEngine.Object. Spelling the interface out avoids touching Loader at all.

To own its objects, World has to record them as it makes them. I will route every new GameObject in Create and in Item through one helper that constructs it and adds it to a private list of made objects. Create keeps building the same objects, with the same names and components and in the same order. The returned World's Player, Workbench and Gui fields are what they are today, and PlayerID is still set, local player made and crafting station assigned before the window wakes. The helper takes the name and a params array of component types and passes both straight to the GameObject constructor, the same constructor Create already uses for "_GameMain". For the other objects the array is simply empty, which adds no components, just as new GameObject(name) does.

Tests also make scene objects of their own, such as the sync tests' chest with its Piece. Those belong to the world's lifetime just as much. So the helper will be public, under the name Spawn, letting a test make an object that goes away with the world. Tests that keep using new GameObject directly are unaffected. They simply don't get the cleanup.

Recipes are the second kind of thing a world leaves behind. AddRecipe keeps pushing onto ObjectDB.instance.m_recipes as today, and it also remembers the recipe in a private list. Create captures ObjectDB.instance right after "_GameMain" is made, which is when the ObjectDB has probably just woken and set its instance. Dispose can then take this world's recipes out of that very database, rather than out of whatever ObjectDB.instance points to at teardown time. The database object is destroyed next anyway. But Object.Destroy in Unity's terms does not take effect at once, and until it does, code that asks the database for recipes should not find a previous test's Club.

Dispose itself removes the recorded recipes, then destroys the made objects from the last made to the first, then clears its lists and the Items cache. Reverse order means item prefabs and the inventory window go before the workbench, player and managers they refer to. That probably spares OnDestroy handlers from running against already destroyed dependencies, and it mirrors how the world was built. Each entry is checked against null first. A test may already have destroyed one of them itself, for example a chest it spawned, and Unity's null comparison reports destroyed objects as null.

Clearing Items matters for a reason beyond tidiness. Item returns the cached ItemDrop whenever the name is known. After Dispose, those cached prefabs are destroyed objects. A later World.Item("Wood") on the same instance should make a fresh prefab rather than hand back a dead one. Clearing the lists also makes a second Dispose harmless: it finds nothing to remove or destroy.

I considered having Create dispose the previous world automatically through a static "current" reference, so that tests would not need to change. I am not doing that. It would change what Create does today for any caller that keeps two worlds side by side. There is also a Unity ordering trap: the old ObjectDB's OnDestroy could run after the new one's Awake and clear the shared instance. Explicit disposal leaves that timing in the caller's hands, typically at the end of a test before the next one's setup.

I am also not folding plug-in unloading into Dispose. Loader and World are separate on purpose. The plug-in lives on the loader's manager object, and a test may well keep one plug-in across several worlds. I will, however, say in UnloadAll's summary that worlds are untouched by it, and in Create's summary that Dispose takes the world down. That way anyone reading either side knows where the other half of teardown lives.

A worked example. Create, then AddRecipe("Club", false, ("Wood", 5)), then Give("Wood", 20). Item("Club", 1) and Item("Wood") each spawn one prefab, and the later Item("Wood") calls in Give hit the cache. So the world has made seven objects: five scene objects and two prefabs. Items holds Club and Wood, and the database has one extra recipe. Today, a second Create after that leaves seven plus five objects, with two named "Player(Clone)". With Dispose called between the two, the recipe leaves the first database, all seven objects are handed to Object.Destroy with the Wood prefab first and "_GameMain" last, Items is empty, and the second world starts alone.

The destruction itself goes through Object.Destroy, the same call UnloadAll relies on to run each plug-in's OnDestroy. So whatever the host does for plug-ins it will do for world objects, and the plug-in's strip and its buttons go with the inventory window that parents them.

A test should pin several things down. After Dispose, World.Find(Gui.transform, ...) on a fresh world finds exactly one strip. The disposed world's recipe is no longer in its ObjectDB's m_recipes. Items is empty. A spawned object is destroyed along with the world, while one made with plain new GameObject is not. Calling Dispose twice must not throw. The existing crafting, container, sync and Auga tests should behave exactly as before, since nothing they call changes its result.

@@ -32,7 +32,10 @@
             return manager.AddComponent<T>();
         }
 
-        /// <summary>Unloads every plug-in: each is destroyed (OnDestroy) and its PluginInfo dropped.</summary>
+        /// <summary>
+        /// Unloads every plug-in: each is destroyed (OnDestroy) and its PluginInfo dropped.
+        /// Worlds are left as they are; World.Dispose takes a world down.
+        /// </summary>
         public static void UnloadAll()
         {
             foreach (PluginInfo info in Chainloader.PluginInfos.Values) Object.Destroy(info.Instance);
@@ -40,9 +43,16 @@
         }
     }
 
-    public class World
+    public class World : System.IDisposable
     {
         public const long PlayerID = 1001;
+
+        /// <summary>Every game object this world made, in the order it made them.</summary>
+        private readonly List<GameObject> made = new List<GameObject>();
+
+        /// <summary>The recipes this world added, and the object database it added them to.</summary>
+        private readonly List<Recipe> recipes = new List<Recipe>();
+        private ObjectDB objectDB;
 
         public Player Player;
         public CraftingStation Workbench;
@@ -52,27 +62,39 @@
         /// <summary>
         /// Loads a world (ZNetScene wakes), makes the local player and its workbench and the
         /// inventory window, whose crafting panel the plug-in extends. The player's Start runs in
-        /// the first frame.
+        /// the first frame. Dispose takes the world down again.
         /// </summary>
         public static World Create()
         {
             var world = new World();
-            new GameObject("_GameMain", typeof(MessageHud), typeof(ObjectDB));
-            new GameObject("_NetScene").AddComponent<ZNetScene>();
-            world.Player = new GameObject("Player(Clone)").AddComponent<Player>();
+            world.Spawn("_GameMain", typeof(MessageHud), typeof(ObjectDB));
+            world.objectDB = ObjectDB.instance;
+            world.Spawn("_NetScene").AddComponent<ZNetScene>();
+            world.Player = world.Spawn("Player(Clone)").AddComponent<Player>();
             world.Player.SetPlayerID(PlayerID);
             world.Player.SetLocalPlayer();
-            world.Workbench = new GameObject("piece_workbench(Clone)").AddComponent<CraftingStation>();
+            world.Workbench = world.Spawn("piece_workbench(Clone)").AddComponent<CraftingStation>();
             world.Player.SetCraftingStation(world.Workbench);
-            world.Gui = new GameObject("InventoryGUI").AddComponent<InventoryGui>();
+            world.Gui = world.Spawn("InventoryGUI").AddComponent<InventoryGui>();
             return world;
+        }
+
+        /// <summary>
+        /// A game object that belongs to this world: it is made with the given components and
+        /// destroyed with the world when the world is disposed.
+        /// </summary>
+        public GameObject Spawn(string name, params System.Type[] components)
+        {
+            var spawned = new GameObject(name, components);
+            made.Add(spawned);
+            return spawned;
         }
 
         /// <summary>An item prefab (kept out of the scene, as prefabs are).</summary>
         public ItemDrop Item(string name, int maxStack = 50)
         {
             if (Items.TryGetValue(name, out ItemDrop known)) return known;
-            var prefab = new GameObject(name);
+            var prefab = Spawn(name);
             prefab.SetActive(false);
             ItemDrop item = prefab.AddComponent<ItemDrop>();
             item.m_itemData.m_shared.m_name = name;
@@ -90,6 +112,7 @@
                 m_resources = cost.Select(c => new Piece.Requirement { m_resItem = Item(c.item), m_amount = c.amount }).ToArray()
             };
             ObjectDB.instance.m_recipes.Add(recipe);
+            recipes.Add(recipe);
             return recipe;
         }
 
@@ -138,5 +161,26 @@
         {
             return string.Join(", ", Player.GetInventory().GetAllItems().GroupBy(i => i.m_shared.m_name).Select(g => $"{g.Key} x{g.Sum(i => i.m_stack)}"));
         }
+
+        /// <summary>
+        /// Takes the world down: its recipes leave the object database it made, and every game
+        /// object it made (managers, player, workbench, inventory window, item prefabs and whatever
+        /// was spawned for it) is destroyed, the last made first, so the next world starts from an
+        /// empty scene. Plug-ins stay loaded; Loader.UnloadAll unloads them. Disposing twice does nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            if (objectDB != null)
+            {
+                foreach (Recipe recipe in recipes) objectDB.m_recipes.Remove(recipe);
+            }
+            recipes.Clear();
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                if (made[i] != null) Object.Destroy(made[i]);
+            }
+            made.Clear();
+            Items.Clear();
+        }
     }
 }
